When these stream tests fail, the messages say almost nothing. If the "Hand" row is not where it is expected, the check only reports "Assert.True() Failure". If a write never reaches the server, indexing the LSL log throws an out-of-range error with no context. In the logout test, a missing "Foot" row quietly becomes "attach -1". A failure should say what went wrong and show the evidence: the command output, the stream rows as the scene holds them, and the LSL log entries. No test should get weaker.

The first test lists streams, finds the Hand row with IndexOf, and checks `Assert.True(hand > 0)` with no message. If Hand is missing (-1) or sits at 0, xUnit prints only "Assert.True() Failure, Expected: True, Actual: False". That does not say whether the row is missing, misplaced or named differently. The output of "streams" is already held in `streams`, and the scene can list its rows, so the evidence is there. It just never reaches the message.

The LSL part is weaker still. The test runs "write 1 2" and "write 3.5 -4", drops their output, and reads `Server.LslData[0]` and `[1]`. If the attach did not take, or the writes went nowhere, the first sign is an index error from inside the collection. That points at the indexer, not at missing log entries. The timestamp check uses `Assert.InRange`, which cannot carry a custom message. A failure there gives the two bounds but none of the log that produced the value.

The logout test calls `Run("attach " + IndexOf("Foot"))` directly. When IndexOf returns -1, the scene gets "attach -1". What happens next depends on how the scene treats a bad index. Probably it either ignores it or throws somewhere unrelated. If it ignores it, the test fails at `Assert.Single` with an empty collection, which looks like an attach bug rather than a missing row.

So the goal is better failure messages, without changing what the tests check. I add three small helpers next to IndexOf. DescribeRows lists every current row as "index: text", reading the text the same way IndexOf does, through `transform.Find("Text")` and the UI Text component. Describe takes the output of a command and adds the row listing, so a message shows both what "streams" printed and what the scene actually holds. DescribeLsl takes the output of the write commands and adds the number of LSL log entries and each entry. Keeping these as helpers means each assertion stays on one line. It also keeps all the formatting in one place, so the four message sites read the same way.

In the first test, the Hand check becomes `Assert.True(hand > 0, ...)` with a message built from Describe(streams). The condition is the same. The two write commands are now captured into `written`, in the same order, since the left operand of the concatenation runs first. Then, before indexing, I assert that the log holds at least two entries, with DescribeLsl(written) as the message. That is a new check, but only a stricter form of what the indexing already required. It turns an index error into a readable failure. I deliberately do not require exactly two entries. Other activity might log to LslData, and I do not want to assume otherwise.

For the timestamp, I read the value into `stamp` and assert `stamp >= now - 10 && stamp <= now`. These are the same inclusive bounds InRange uses, so the check is neither looser nor tighter. The message now gives the stamp, `now`, and the log. I update the comment above it so it still reads correctly.

In the logout test, the streams output is captured. `foot = IndexOf("Foot")` is checked with `foot >= 0` before attaching, and the message comes from Describe. That is stricter than before: a missing row now fails at the point where it is missing. The rest of the test, attach, Assert.Single, logout and Assert.Empty, stays as it is. `Assert.Single` and `Assert.Empty` have no message overloads, but xUnit already prints collection contents for them, so they need nothing more.

Counting the LSL log needs `Count()` from System.Linq. LslData is indexed with `[0]` and passed to `JsonMapper.ToObject`, so it is an indexable collection of strings. The extension works whether it is an array or a list, and the import is added. `string.Join("\n", Server.LslData)` uses the generic IEnumerable overload, so it needs nothing beyond System. For the rows, `StreamItems()` supports `FindIndex`, so it is a List, and a loop over `Count` with `items[i]` works. I use `var` so I never need to name the item type.

Here is an example. Suppose the Foot outlet is never created, so the rows are "Gaze …" only. Today the logout test sends "attach -1" and fails at Assert.Single, showing an empty collection. With the new check it fails at the Foot check. The message reads "No row for Foot.", then what "streams" printed, then "Stream rows:" and "0: Gaze …". As a second example, suppose attach silently does nothing, so LslData is empty after the writes. Today the test throws an out-of-range exception from `Server.LslData[0]`. Now it fails with "Expected one LSL log entry per write.", followed by what "write" printed and "LSL log (0 entries):".

When everything passes, nothing changes: the same commands run in the same order and the same values are compared. I also add a sentence to the file's header comment saying that failure messages carry the command output, the rows and the LSL log. That way someone reading the tests knows where to look.

@@ -3,9 +3,11 @@
  * that attaching a stream turns it into an inlet whose samples reach the server's LSL log, and
  * when inlets are dropped. Each test starts the scene, logs in and creates outlets before listing
  * streams. The attach index comes from the rows that "streams" has just shown, so that command
- * must run first.
+ * must run first. When a row or LSL log entry is missing, the failure message carries the command
+ * output, the current stream rows and the LSL log so the cause can be read from the test output.
  */
 using System;
+using System.Linq;
 using LitJson;
 using MelraZo.DataArcadeSDK.Example;
 using Xunit;
@@ -25,25 +27,26 @@
             // Gaze was created first, so hand > 0 shows it sits after Gaze before anything is
             // attached.
             int hand = IndexOf("Hand");
-            Assert.True(hand > 0);
+            Assert.True(hand > 0, "Expected Hand after Gaze before attaching." + Describe(streams));
             Assert.Contains(hand + ": Hand [Position, Hand] ATTACH (white)", streams);
 
             // Attaching turns the row's button to DETACH (red). After "refresh" the attached
             // stream is listed at index 0, which is why the later commands use 0.
             Assert.Contains(hand + ": Hand [Position, Hand] DETACH (red)", Run("attach " + hand));
             Assert.Contains("0: Hand [Position, Hand] DETACH (red)", Run("refresh"));
-            Run("write 1 2");
-            Run("write 3.5 -4");
+            string written = Run("write 1 2") + "\n" + Run("write 3.5 -4");
 
             // Each write becomes its own log entry, so "write 1 2" gives Samples [[1,2]]: one
             // sample of two channels. Device joins the three words shown in the row label.
+            Assert.True(Server.LslData.Count() >= 2, "Expected one LSL log entry per write." + DescribeLsl(written));
             var first = JsonMapper.ToObject(Server.LslData[0]);
             Assert.Equal("[[1,2]] [[3.5,-4]]", first["Samples"].ToJson() + " " + JsonMapper.ToObject(Server.LslData[1])["Samples"].ToJson());
             Assert.Equal("Hand,Position,Hand", (string)first["Device"]);
             // Timestamps are seconds since the Unix epoch and may be up to 10 seconds older than
-            // now.
+            // now. Both bounds are inclusive; the message shows the stamp next to the LSL log.
             double now = (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
-            Assert.InRange((double)first["Timestamps"][0], now - 10, now);
+            double stamp = (double)first["Timestamps"][0];
+            Assert.True(stamp >= now - 10 && stamp <= now, "Timestamp " + stamp + " is not within 10 seconds before " + now + "." + DescribeLsl(written));
 
             Assert.Contains("0: Hand [Position, Hand] ATTACH (white)", Run("detach 0"));
             Assert.Empty(Scene.LabStreamingLayer.Inlets);
@@ -55,8 +58,10 @@
             Start();
             Run("login alice secret");
             Run("outlet Foot Position");
-            Run("streams");
-            Run("attach " + IndexOf("Foot"));
+            string streams = Run("streams");
+            int foot = IndexOf("Foot");
+            Assert.True(foot >= 0, "No row for Foot." + Describe(streams));
+            Run("attach " + foot);
             Assert.Single(Scene.LabStreamingLayer.Inlets);
 
             Run("logout");
@@ -94,5 +99,36 @@
         {
             return Scene.StreamItems().FindIndex(item => item.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text.StartsWith(stream + " "));
         }
+
+        /// <summary>
+        /// Lists every stream row as "index: text", reading the text the same way IndexOf does.
+        /// </summary>
+        private string DescribeRows()
+        {
+            var items = Scene.StreamItems();
+            string rows = "";
+            for (int i = 0; i < items.Count; i++)
+            {
+                rows += "\n" + i + ": " + items[i].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Failure text showing what the "streams" command printed next to the rows the scene holds.
+        /// </summary>
+        private string Describe(string output)
+        {
+            return "\n\"streams\" printed:\n" + output + "\nStream rows:" + DescribeRows();
+        }
+
+        /// <summary>
+        /// Failure text showing what the write commands printed and every entry in the LSL log.
+        /// </summary>
+        private string DescribeLsl(string written)
+        {
+            return "\n\"write\" printed:\n" + written
+                + "\nLSL log (" + Server.LslData.Count() + " entries):\n" + string.Join("\n", Server.LslData);
+        }
     }
 }
